A shift part that starts in the evening and ends the next morning cannot be measured today. Its length in minutes is the plain difference between end and start, so a night part comes out negative. Nothing on the part says that it runs into the next day, or whether a given time of day falls inside it.

Let a shift part answer these questions itself: whether it runs past midnight, where it ends counted from its starting day, how long it really lasts, and whether it covers a given minute of the day. Existing values, including the negative difference, must stay as they are.

ShiftPartDurationStandardTime returns End_TimeStandardTime minus Start_TimeStandardTime, and its comment openly says that the result is negative when the converted end is below the converted start. For a part that lies within one day that is the right length. For a night part it is not a length at all, and any code that wants the real one has to know about the missing day and add it by hand. The shift search code builds a night shift part beside the morning and afternoon ones, so parts of this kind are an ordinary case for the program.

With a start of 1320 minutes and an end of 360, that is 22:00 to 06:00, the present subtraction gives -960. The part really lasts 480 minutes, which is what 360 plus 1440 minus 1320 yields. With the day part from the existing comment, 480 to 1020, the answer is 540 both before and after, because no day needs to be added there.

The obvious shortcut is to correct ShiftPartDurationStandardTime in place. I decide against it. The recalculation code collects a list of invalid parts, and it is probable that some caller treats a negative difference as a sign of bad input. Turning -960 into 480 under the same name would silently switch such a check off. So the property keeps its subtraction, its comment points to the new way of asking, and callers move over when they mean a real length.

I also want the new answers to be methods and not properties, although the class is mostly properties. This is a Dto class, so it is probably serialized somewhere, and a public getter would then show up as an extra field in whatever is sent. Methods such as IsOvernight and GetDurationAcrossMidnight leave that shape alone. A settable flag for overnight parts would be worse still: every place that creates a part would have to fill it, and it could contradict the two times, which already carry the information.

The rule for running past midnight is a strict comparison: the end is below the start. Equality needs care, since it could mean either nothing or a full day. A freshly created part has zero in both times, and the present difference for equal values is 0, so I read equal times as an empty part. An end of 0 with a start of 960 counts as overnight and gives 480, which is correct for a part that closes exactly at midnight. If an end is already stored as more than a day, say 1800 minutes, it is above the start and nothing is added twice.

For the question whether the part covers a time of day, a simple comparison against start and end fails at night: 120, or 02:00, is not at or above 1320. I therefore take the end from GetEndMinuteAcrossMidnight, here 1800, and test the minute both as given and one day later. 120 becomes 1560, which lies between 1320 and 1800, so the answer is true. 720 fails as it stands, and as 2160 it is past the end, so noon is outside. The start is included and the end is not, so two parts that meet at 1020 do not both claim that minute.

All of this reads Start_TimeStandardTime and End_TimeStandardTime and not the raw numbers. That keeps the conversion in one place and respects values assigned through the setters. It also means the new methods inherit the caching: once a converted value has been read, changing the raw time afterwards does not alter it. That is how the difference already behaves, so the two answers cannot drift apart. ShiftPartDuration converts End_Time alone and is a separate matter that I leave as it is.

One limit stays. The class cannot tell a real night part from a day part whose times were entered the wrong way round, because both have an end below the start. IsOvernight reports the first reading, and any validation that wants to refuse swapped times still has to decide that for itself. I think the comment on the method should state the rule plainly so that nobody takes it for a validity check.

Tests can assign the converted values directly, which keeps them independent of the raw time format. They should pin 1320 to 360 as overnight, ending at 1800 and lasting 480, while ShiftPartDurationStandardTime still returns -960. They should pin 480 to 1020 as 540 and not overnight, and equal times as 0 and covering no minute. For coverage, the night part should accept 1320, 0 and 359 and refuse 360 and 1319.

@@ -1,7 +1,8 @@
 /*
  * Holds one shift part's raw times and day type, and exposes minute values derived through
  * DalnoroDateAndTimeMethods.ConvertTimeDurationToMinutes. Each derived value is computed on first
- * read and then cached in a backing field.
+ * read and then cached in a backing field. The overnight methods build on those cached values and
+ * treat an end below the start as a time on the following day.
  */
 using Dalnoro.SharedConcepts.DalnoroExtenstionAndUtilities;
 using Dalnoro.SharedConcepts;
@@ -13,6 +14,8 @@
 {
     public class NewShiftPart
     {
+        private const int MinutesPerDay = 24 * 60;
+
         /// <summary>
         /// Each backing field stays null until its getter or setter runs; later changes to the raw
         /// property do not refresh an already cached value.
@@ -57,18 +60,63 @@
             get { return _startTimeStandardTime ?? (_startTimeStandardTime = DalnoroDateAndTimeMethods.ConvertTimeDurationToMinutes(Start_Time)).Value; }
             set { _startTimeStandardTime = value; }
         }
+        /// <summary>
+        /// The converted end as it stands, with no day added for a part that runs past midnight;
+        /// see GetEndMinuteAcrossMidnight for that.
+        /// </summary>
         public int End_TimeStandardTime
         {
             get { return _endTimeStandardTime ?? (_endTimeStandardTime = DalnoroDateAndTimeMethods.ConvertTimeDurationToMinutes(End_Time)).Value; }
             set { _endTimeStandardTime = value; }
         }
 
+        /// <summary>
+        /// True when the converted end is below the converted start, which is read as an end on the
+        /// following day. Equal times mean an empty part, not a whole day.
+        /// </summary>
+        public bool IsOvernight()
+        {
+            return End_TimeStandardTime < Start_TimeStandardTime;
+        }
+
+        /// <summary>
+        /// The end in minutes counted from midnight of the day on which the part starts.
+        /// </summary>
+        public int GetEndMinuteAcrossMidnight()
+        {
+            return IsOvernight() ? End_TimeStandardTime + MinutesPerDay : End_TimeStandardTime;
+        }
+
         public int ShiftPartDuration { get { return DalnoroDateAndTimeMethods.ConvertTimeDurationToMinutes(End_Time); } }
         public int ShiftPartDurationStandardTime
         {
             // The result is the difference of two cached conversions, for example 1020 - 480 =
-            // 540, and is negative when the converted end is below the converted start.
+            // 540, and is negative when the converted end is below the converted start. Use
+            // GetDurationAcrossMidnight for the real length of an overnight part.
             get { return End_TimeStandardTime - Start_TimeStandardTime; }
+        }
+
+        /// <summary>
+        /// The length in minutes with midnight taken into account, for example 480 for a part from
+        /// 1320 to 360.
+        /// </summary>
+        public int GetDurationAcrossMidnight()
+        {
+            return GetEndMinuteAcrossMidnight() - Start_TimeStandardTime;
+        }
+
+        /// <summary>
+        /// Tells whether a minute of the day (0 to 1439) lies in the part. The start is included
+        /// and the end is not, so adjoining parts never share a minute.
+        /// </summary>
+        public bool ContainsMinuteOfDay(int minuteOfDay)
+        {
+            int start = Start_TimeStandardTime;
+            int end = GetEndMinuteAcrossMidnight();
+            // The same clock time one day later covers the stretch after midnight.
+            int nextDayMinute = minuteOfDay + MinutesPerDay;
+            return (minuteOfDay >= start && minuteOfDay < end)
+                || (nextDayMinute >= start && nextDayMinute < end);
         }
     }
 }
